Switching the volume wrapper to another audio device is fragile. If the earlier device fails to release, the switch stops halfway: the wrapper keeps the old endpoint and nobody owns the new device. Passing the device it already holds disposes that device before reopening it. A failed callback registration also skips the initial notification. A switch should get through all of these. Once a device is released, its late volume events should no longer reach the handler. Dispose should release everything it can, logging release failures rather than throwing them, so shutdown carries on.

Configure is meant to be called repeatedly, and its own doc comment says so: Cleanup disposes what was held, then the wrapper takes over the passed device. The weak point is that Cleanup is a straight run of calls with nothing containing a failure. It disposes the device, clears that field, disposes the endpoint volume, clears that field, and finally clears the callback. Audio devices can disappear at any time, so a Dispose on one that has just been unplugged is a call I have to expect to fail.

Suppose the earlier device throws from Dispose. The exception leaves Cleanup on its first statement, so `_device`, `_audioEndpointVolume` and `_volumeCallback` all still hold the earlier objects. The assignment `_device = device` never runs, and Configure swallows the exception, as its comment promises. The new device was handed over on the understanding that the wrapper disposes it, yet no field refers to it, so the wrapper never will.

Take concrete values: the old endpoint sits at 0.3, the new one at 0.8, and the old device throws on Dispose. Under the present lines the wrapper still holds the old endpoint after Configure returns, so a volume read probably gives 0.3, and setting the volume to 1.0 goes to the wrong device. With the new lines the failure is logged, the new endpoint is opened, and the same read gives 0.8. The audio device service does set the volume to 1.0f on its wrappers, so the target matters.

The cure for that case is ordering plus containment. Cleanup copies the three references to locals and clears the fields before it releases anything, so whatever happens next, nothing in the wrapper points at the earlier endpoint. Then each release runs on its own, so a failing device does not keep the endpoint volume from being disposed. I prefer this to wrapping the single Cleanup call in a try block, because that would let the switch go on but would still skip the endpoint whenever the device failed first.

The second case is passing the instance that is already held. Today Cleanup disposes it, Configure stores the same reference again, and `AudioEndpointVolume.FromDevice` receives a disposed device. That probably throws, and the wrapper ends up without an endpoint even though the caller asked for something harmless. Whether the discovery service ever returns the same object twice would need checking there, but a wrapper that advertises repeated configuration should not depend on the answer.

For that I give Cleanup an optional device to keep, and it skips the device release when the held reference is the very same object. The endpoint volume is still released and reopened, because the handler may differ and a fresh registration is the simplest correct state. Returning early for an identical device would be shorter, but it would ignore a new handler and would not raise the initial notification. I compare references rather than device ids: two separate objects for one physical device are separately owned, and the old one must still be disposed.

The third case is registration. If `RegisterControlChangeNotify` throws now, control leaves before the handler is stored and before `FireNotification()` runs. The endpoint volume is already open and may work perfectly well for reading and setting, yet the caller never hears the starting state and may go on showing the previous device's level. With an endpoint at 0.8, the present lines deliver no event from that call, while the new ones log the error and deliver one event carrying 0.8.

I considered tearing everything down when registration fails, since a wrapper without callbacks is only half useful. That would take away volume control that remains available today, which is a worse outcome than missing later change events. So the registration gets its own catch, with the same error text the present comment leads a reader to expect in the log, and execution carries on to the notification. A failure in `FromDevice` is different: without an endpoint there is nothing to register or report, so that path still ends the attempt.

The device passed in such a failed attempt stays in `_device`, and I leave it that way deliberately. It is owned, so the next Configure or Dispose releases it, and a caller who retries with the same instance finds it still usable thanks to the reference check. Disposing it immediately would undo that for the retry, and it would also be a change in ownership timing that nobody needs.

Then there are late events. Cleanup drops its reference to the callback but never detaches the handler from `VolumeChanged`. Disposing the endpoint volume probably ends the registration, but if that disposal fails, the old callback can still be alive and still deliver the old device's level to a handler that now represents the new one. Detaching explicitly closes that gap without relying on how the audio library tears itself down. An event whose invocation has already begun on another thread can still arrive, and I do not try to prevent that.

Detaching needs the delegate that was attached. The wrapper already stores it in `_notificationEventHandler`, only too late, after registration. Moving that assignment ahead of the subscription makes the field match the live callback even when registration fails, so I need no second handler field. The order inside Configure works out too: Cleanup runs first and still sees the earlier handler, and only afterwards is the new one stored. The documented behaviour that the stored handler survives Cleanup stays as it is.

Dispose goes through the same Cleanup, so it changes as well, and callers can notice. Today a throwing release escapes from Dispose. The audio device service disposes its microphone wrapper, then the speaker wrapper, then the selected input wrapper, so an exception from the first would probably prevent the other two from being released. After the change the failure is logged and Dispose completes. Since Dispose has no logger parameter, the wrapper remembers the one from the latest Configure; if that was null, the failure goes unrecorded, just as Configure errors do with a null logger.

The comment on Configure has to follow, because it says any exception leaves whatever fields were set before the failure. That no longer describes a failed release or a failed registration. Only the opening of the new endpoint still stops the attempt, and the text should say which is which. The release messages name the part that failed, since the device and the endpoint volume can now each fail within one call.

A test would need stand-ins for the audio types or a real endpoint, so I would pin down behaviour at the edges. A first device that throws on release must leave the second one active and disposed later. Configuring twice with one instance must not dispose it in between. A throwing registration must still yield exactly one initial event. Raising the old callback after a switch must not reach the handler, and Dispose must not throw when a release does, while the other resource is still released.

@@ -23,32 +23,53 @@
     private bool _disposedValue;
     private EventHandler<AudioEndpointVolumeEventArgs>? _notificationEventHandler;
 
+    // The logger of the latest Configure call, kept so that Dispose can report failures as well.
+    private ILogger? _logger;
+
     /// <summary>
     /// Can be called again to switch devices, because Cleanup first disposes the previously held
-    /// device and endpoint. The wrapper then owns the passed device and disposes it later. Any
-    /// exception is logged and swallowed, leaving whatever fields were set before the failure.
+    /// device and endpoint. The wrapper then owns the passed device and disposes it later. Passing
+    /// the device that is already held keeps it alive and only reopens its endpoint. Any exception
+    /// is logged and swallowed: a failing release of the earlier device does not stop the switch,
+    /// and a failing callback registration still leaves the volume usable and the handler notified
+    /// once. If the new endpoint cannot be opened, the device stays held without an endpoint.
     /// </summary>
     public void Configure(MMDevice? device, EventHandler<AudioEndpointVolumeEventArgs> notificationEventHandler, ILogger? logger)
     {
         try
         {
-            Cleanup();
+            _logger = logger;
+
+            // The caller may pass the device we already hold, which must not be disposed here
+            // because it is about to be opened again.
+            Cleanup(device);
 
             _device = device;
 
             if (_device != null)
             {
                 _audioEndpointVolume = AudioEndpointVolume.FromDevice(_device);
+
+                // store the event handler, so we can fire it below manually because we noticed that the volume callback is not always being called first.
+                // It is stored before it is attached, so that Cleanup can always detach it again.
+                _notificationEventHandler = notificationEventHandler;
 
                 _volumeCallback = new AudioEndpointVolumeCallback();
                 // The handler is attached before registration so that callbacks arriving right
                 // after registration already reach it.
                 _volumeCallback.VolumeChanged += notificationEventHandler;
 
-                _audioEndpointVolume.RegisterControlChangeNotify(_volumeCallback);
-
-                // store the event handler, so we can fire it below manually because we noticed that the volume callback is not always being called first.
-                _notificationEventHandler = notificationEventHandler;
+                try
+                {
+                    _audioEndpointVolume.RegisterControlChangeNotify(_volumeCallback);
+                }
+                catch (Exception e)
+                {
+                    // The endpoint is open, so the volume can still be read and set. Only later
+                    // change events are missing; the handler still gets the current state below.
+                    logger?.Error("AudioDeviceVolumeWrapper.Configure() error " + e.Message);
+                }
+
                 FireNotification();
             }
             else
@@ -135,7 +156,8 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        // The flag makes every Dispose call after the first do nothing.
+        // The flag makes every Dispose call after the first do nothing. Cleanup logs a failing
+        // release instead of throwing, so the caller can go on disposing its other objects.
         if (!_disposedValue)
         {
             if (disposing)
@@ -147,17 +169,48 @@
         }
     }
 
-    private void Cleanup()
-    {
+    /// <summary>
+    /// Releases the held device and endpoint. The device is not disposed if it is the same
+    /// instance as <paramref name="deviceToKeep"/>.
+    /// </summary>
+    private void Cleanup(MMDevice? deviceToKeep = null)
+    {
+        var device = _device;
+        var audioEndpointVolume = _audioEndpointVolume;
+        var volumeCallback = _volumeCallback;
+
+        // The fields are cleared before anything is released, so a failing release cannot leave
+        // the wrapper working on the earlier endpoint.
+        _device = null;
+        _audioEndpointVolume = null;
+        _volumeCallback = null;
+
+        // Detach the handler, so that late callbacks of the earlier endpoint do not reach it.
         // The stored handler is left set, so FireNotification after Cleanup still calls it,
         // reporting volume 0 and unmuted.
-        _device?.Dispose();
-        _device = null;
-
-        _audioEndpointVolume?.Dispose();
-        _audioEndpointVolume = null;
-
-        _volumeCallback = null;
+        if (volumeCallback != null && _notificationEventHandler != null)
+            volumeCallback.VolumeChanged -= _notificationEventHandler;
+
+        if (device != null && !ReferenceEquals(device, deviceToKeep))
+            Release(() => device.Dispose(), "device");
+
+        if (audioEndpointVolume != null)
+            Release(() => audioEndpointVolume.Dispose(), "endpoint volume");
+    }
+
+    /// <summary>
+    /// Runs one release step and logs its failure, so that the remaining steps still run.
+    /// </summary>
+    private void Release(Action release, string what)
+    {
+        try
+        {
+            release();
+        }
+        catch (Exception e)
+        {
+            _logger?.Error("AudioDeviceVolumeWrapper.Cleanup() could not release the " + what + ": " + e.Message);
+        }
     }
 
     public void Dispose()
